Web form generation breaks as soon as a layout has a PanelTitle, K2BError or GlobalContentTable container, or a Title container standing in for PanelTitle on a "Detail_WP" panel. The steps that fill these containers treat an XML element as if it had a text value, so they fail with a framework exception instead of resolving the content. Each container's content should be resolved from configuration and stored in the layout, with "%PanelTitle" in its title references replaced by the container's own text. References without a Value should stay untouched. The existing errors for missing containers must remain.

The three steps that fill in the PanelTitle, K2BError and GlobalContentTable containers all share one idiom: take node.Value, trim a wrapper such as <In Container="K2BError"> and the closing tag from it, pass the rest to GetLayoutFromConfig, and assign the result to node.Value. The node in each case is an In element picked by its Container attribute. That idiom cannot work on an element. In System.Xml, the Value property of an element reads as null, and assigning to it throws InvalidOperationException whatever is assigned.

So the trimming never sees any markup, and even if TrimSubstring and GetLayoutFromConfig both tolerate a null argument, the assignment at the end of the statement fails. The error viewer shows how awkward this is. The summary of AddK2BError says the K2BError container is required under certain conditions, and the method throws PELRETECLayoutNotContainK2BErrorViewer when it is missing. A layout author who obeys that message and adds the container gets the framework exception instead. Neither choice produces a form.

The panel title step has a second form of the same mistake. For every Reference that targets Title or webForm_Title it reads refNode.Value and calls Replace on it. A Reference is an element too, so refValue is null and the call throws NullReferenceException before the container itself is even reached. The text that is meant to be rewritten sits in the attribute called Value, not in the property of the same name, and I think that clash of names is probably how the confusion arose.

The branch for names ending in "Detail_WP" repeats everything once more for the Title container. It assigns each reference's null value back to itself, which throws, then resolves the container, stores the document, and falls through to the common code below, which would resolve the same node a second time. Nothing in that inner block does useful work that the common code does not do. Choosing the Title container there and letting the shared tail handle it gives one pass, one write back, and the same treatment for both containers.

For the content itself I use InnerXml for both reading and writing. The trimming of wrapper tags suggests that the author wanted the markup between the tags, and InnerXml is exactly that. The obvious alternative is to keep the trimming and feed it OuterXml. I reject it because the opening tag is matched as literal text: a container written as <In Container="GlobalContentTable" Type="Table"> would not match the expected prefix, and its wrapper would end up nested inside itself. InnerXml does not care which other attributes the element carries, and it leaves those attributes on the element.

InnerText is not suitable for the content either, since it would drop every nested element and escape whatever comes back. Assigning InnerXml does parse the resolved string, so the configuration has to yield a well-formed fragment. I consider that acceptable, because the layout is itself XML and is stored from mainLayoutDoc.InnerXml. A broken fragment should fail here rather than end up as escaped text in the form.

The replacement for "%PanelTitle" needs plain text, because it goes into an attribute. I take only the text and CDATA nodes that are direct children of the container and trim the surrounding whitespace. Using InnerText would also collect words from nested markup, so a table or button inside the container could leak into the title. Setting the attribute through the document object model takes care of escaping, so a title with an ampersand stays valid. If the container has no text of its own, the placeholder is replaced by an empty string.

Take a concrete PanelTitle container: <In Container="PanelTitle">Orders<Reference Target="Title" Value="%PanelTitle - Detail" /></In>. Today the loop finds the one reference, reads null from it and stops with NullReferenceException. With the new code the container text is "Orders", the attribute becomes "Orders - Detail", and then the inner markup, including that updated reference, goes through GetLayoutFromConfig and replaces the container's children.

For the error viewer, take <In Container="K2BError">%K2BError</In>. Today node.Value is null, so the literal "%K2BError" never reaches GetLayoutFromConfig, and the statement ends in an exception at the latest on the assignment. With the new code GetLayoutFromConfig receives "%K2BError", and whatever it returns becomes the content of the In element. What that keyword expands to depends on the configuration, which I leave alone.

Order matters in the panel title step. The reference attributes have to be rewritten before the content is resolved, because resolving replaces the children and would otherwise work on stale references. If the container text is itself a keyword, it is copied into the reference first and both are then presented to GetLayoutFromConfig together. A Reference without a Value attribute has nothing to replace, so it is skipped rather than given an attribute the layout author did not write.

I put the resolving, the text lookup and the reference rewriting into three small private helpers beside the other auxiliary design methods, so the three steps cannot drift apart again. Signatures of existing methods do not change. Other parts of the class have their own ReplaceNode and RemoveNode variants working on XPath expressions, and I do not touch those. The checks that raise a UserException for a missing container stay, and so do the assignments that store the document back. The summaries that speak of unwrapping have to change, since no unwrapping happens any more.

Tests should pin down the two examples above, plus a GlobalContentTable container with an extra Type attribute, which must keep that attribute and not gain a nested In element. One more case should cover a panel named "CustomerDetail_WP" with no PanelTitle container and WorkWithPlusEnabled on, where the Title container is resolved once. A reference lacking Value, and a container whose only text is inside nested markup, are worth a case each. It still has to be checked that GetLayoutFromConfig accepts an empty string, since an empty container now passes one where it passed a trimmed null before.

@@ -400,6 +400,46 @@
 
 		#region Auxiliar Methods for Design
 		/// <summary>
+		/// Passes the markup inside a layout container through GetLayoutFromConfig and stores the
+		/// result as the container's new content. The container element and its attributes are
+		/// kept. The resolved text must be a well-formed XML fragment.
+		/// </summary>
+		private void ResolveContainerContent(XmlNode container)
+		{
+			container.InnerXml = GetLayoutFromConfig(container.InnerXml);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text written directly in the container. Text that belongs to
+		/// nested elements is not included.
+		/// </summary>
+		static string GetContainerText(XmlNode container)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode child in container.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+					text.Append(child.Value);
+			}
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Replaces "%PanelTitle" by the container's own text in the Value attribute of each
+		/// title Reference. References without a Value attribute are left as they are.
+		/// </summary>
+		static void ReplacePanelTitleInReferences(XmlNode container)
+		{
+			string panelTitle = GetContainerText(container);
+			foreach (XmlNode refNode in container.SelectNodes("Reference[(@Target=\"Title\" or @Target=\"webForm_Title\")]"))
+			{
+				XmlAttribute valueAttribute = refNode.Attributes[@"Value"];
+				if (valueAttribute != null)
+					valueAttribute.Value = valueAttribute.Value.Replace(@"%PanelTitle", panelTitle);
+			}
+		}
+
+		/// <summary>
 		/// Acts on the first attribute whose name matches. A null or empty value removes the
 		/// attribute, any other value overwrites it, and the method returns at once. When no
 		/// attribute matches, it throws the missing-title error.
@@ -539,9 +579,9 @@
 		/// <summary>
 		/// If there is no PanelTitle container, WorkWithPlusEnabled is on, and the first
 		/// WebPanelNode's name ends with "Detail_WP" (for example "CustomerDetail_WP"), the Title
-		/// container is processed instead. For the chosen node, "%PanelTitle" in reference values
-		/// is replaced by the node's value. The node's value, stripped of its wrapper tags, is
-		/// passed through GetLayoutFromConfig and the document is written back.
+		/// container is processed instead. "%PanelTitle" in the Value attributes of the chosen
+		/// container's references is replaced by the container's own text. The container's inner
+		/// XML is then passed through GetLayoutFromConfig and the document is written back.
 		/// </summary>
 		private void AddPanelTitle(LayoutObject mainLayout)
 		{
@@ -558,29 +598,14 @@
 					if (webPanelNode.InternalName.EndsWith(suffix))
 					{
 						node = mainLayoutDoc.SelectSingleNode("/Content/In[(@Container=\"Title\")]");
-						if (node != null)
-						{
-							foreach (XmlNode refNode in node.SelectNodes("Reference[(@Target=\"Title\" or @Target=\"webForm_Title\")]"))
-							{
-								String refValue = (String)refNode.Value;
-								refNode.Value = refValue;
-							}
-							node.Value = GetLayoutFromConfig(TrimSubstring(TrimSubstring(node.Value, @"<In Container=""Title"">"), @"</In>"));
-							mainLayout.WebFormContent = mainLayoutDoc.InnerXml;
-						}
 					}
 				}
 			}
 			if (node == null)
 				return;
-			foreach (XmlNode refNode in node.SelectNodes("Reference[(@Target=\"Title\" or @Target=\"webForm_Title\")]"))
-			{
-				string refValue = refNode.Value;
-
-				refValue = (string)refValue.Replace(@"%PanelTitle", node.Value);
-				refNode.Value = refValue;
-			}
-			node.Value = GetLayoutFromConfig(TrimSubstring(TrimSubstring(node.Value, @"<In Container=""PanelTitle"">"), @"</In>"));
+			// The references are rewritten first, because resolving replaces the children.
+			ReplacePanelTitleInReferences(node);
+			ResolveContainerContent(node);
 			mainLayout.WebFormContent = mainLayoutDoc.InnerXml;
 		}
 		#endregion
@@ -597,8 +622,8 @@
 		#region Generate New Layout with K2BErrorViewer
 		/// <summary>
 		/// The K2BError container is required under the same conditions that make BuildDesign add
-		/// error-viewer or security markup. When present, its content is unwrapped and resolved
-		/// through GetLayoutFromConfig. The document is written back to mainLayout even when
+		/// error-viewer or security markup. When present, its inner XML is resolved through
+		/// GetLayoutFromConfig. The document is written back to mainLayout even when
 		/// nothing changed.
 		/// </summary>
 		private void AddK2BError(LayoutObject mainLayout)
@@ -614,7 +639,7 @@
 				(webFormNode.GetPropertyValue(PropertyDesc_Enum.WebCaptcha).ToString() != StaticPropertyValues.ValueRobotTest_None))))
 				throw new UserException(Messages.PELRETECLayoutNotContainK2BErrorViewer);
 			if (node != null)
-				node.Value = GetLayoutFromConfig(TrimSubstring(TrimSubstring(node.Value, @"<In Container=""K2BError"">"), @"</In>"));
+				ResolveContainerContent(node);
 			mainLayout.WebFormContent = mainLayoutDoc.InnerXml;
 		}
 		#endregion
@@ -622,7 +647,7 @@
 		#region Called by <keywords> %K2BGlobalContentTable
 		/// <summary>
 		/// A GlobalContentTable container is required when PromptUseTitle is on or a first-level
-		/// container table class is configured. When present, the container is unwrapped and
+		/// container table class is configured. When present, the container's inner XML is
 		/// resolved like the other layout keywords.
 		/// </summary>
 		private void AddGlobalTableForContentInLayout(LayoutObject mainLayout)
@@ -636,8 +661,7 @@
 			}
 			if (node != null)
 			{
-				node.Value = GetLayoutFromConfig(
-					TrimSubstring(TrimSubstring(node.Value, @"<In Container=""GlobalContentTable"">"), @"</In>"));
+				ResolveContainerContent(node);
 			}
 			mainLayout.WebFormContent = mainLayoutDoc.InnerXml;
 		}
